Callers can reach the history pane directly, but nothing lets them switch the unit screen to the history tab. Showing it from outside leaves the tab buttons and other panes out of step. A proper way to open the history tab, exactly as tapping it would, is wanted.

The three tabs are kept mutually exclusive only inside the click handlers. The history handler clears bCaps and bCommands, selects bHistory, hides _vCaps and _vCommands, and shows VHistory. VHistory is public, so other code, most likely the page that owns this view, can reach the pane. The only thing it can do with it is toggle VHistory.IsVisible, and that bypasses the handler.

Take a caller that sets VHistory.IsVisible = true while the capabilities tab is active. Today the history pane becomes visible, but _vCaps stays visible too and bCaps stays selected. The screen then shows two panes that probably overlap, under a button row that names the wrong tab. The buttons are locals of the constructor, so an outside caller has no way to fix the selection either. With the new method, the same call selects bHistory, deselects the other two buttons, and leaves only VHistory visible, which is the same state a tap produces.

I take the body of the history handler out into a private Action field, assigned in the constructor where the buttons are in scope. Both the Clicked handler and a new public ShowHistory method call it. Because the tap and the programmatic switch share one delegate, they cannot drift apart. I considered promoting the three buttons to fields and writing a general tab selector. That would touch every button construction and layout line and grow well beyond the need, since history is the only pane exposed publicly. Capabilities and commands already have their own refresh path through UpdateCaps and need no outside switching.

Action comes from System, which is already imported. The field is readonly and always set in the constructor, so ShowHistory cannot meet an unassigned delegate. It does not refresh the history contents; it only switches tabs, as a tap does. Calling it while history is already shown changes nothing visible. A test should pin that after ShowHistory only VHistory is visible and only the history button is selected, whichever tab was active before, and that tapping the button still gives the same result.

@@ -24,6 +24,19 @@
 		private readonly ViewCapabilities _vCaps;
 		private readonly ViewCommands _vCommands;
 		private readonly UnitTemplate _vUnit;
+
+		/// <summary>
+		/// Selects the history button and shows only the history pane, the same as tapping it.
+		/// </summary>
+		private readonly Action _selectHistory;
+
+		/// <summary>
+		/// Switches the screen to the history tab, keeping the buttons in step with the panes.
+		/// </summary>
+		public void ShowHistory ()
+		{
+			_selectHistory();
+		}
 
 		public ViewUnit ()
 		{
@@ -63,7 +76,7 @@
 				_vCommands.IsVisible = false;
 			};
 
-			bHistory.Clicked += (s, e) =>
+			_selectHistory = () =>
 			{
 				bCaps.IsSelected = false;
 				bHistory.IsSelected = true;
@@ -72,6 +85,7 @@
 				VHistory.IsVisible = true;
 				_vCommands.IsVisible = false;
 			};
+			bHistory.Clicked += (s, e) => _selectHistory();
 
 			bCommands.Clicked += (s, e) =>
 			{
